The filter tests only cover conditions that match something. Nothing checks that a bound above every flow finds no segments, reports a count of zero, and clears the selection left by an earlier run. Without that, stale selections could go unnoticed.

The constructor builds three segments with flows 800 (1.1), 300 (2.1) and 500 (3.1) and opens the filter with the flow condition on. The existing tests pin a lower bound of 400 selecting 1.1 and 3.1. They also pin a second, stricter run dropping 1.1, and a malformed number selecting nothing. Every run that succeeds still selects at least one segment. The empty result is never checked. Neither is whether a run that finds nothing clears segments marked by the run before it. A filter that only adds marks, or one that skips the update when there are no hits, would pass today's tests.

I want a test that first runs with 400, so 1.1 and 3.1 are selected, then raises the lower bound to 900. That is above the largest flow of 800, so nothing qualifies. After the second run, Selected(1), Selected(2) and Selected(3) should all be false, and the count label should read "Найдено участков: 0". Starting from a non-empty selection is the point. A fresh window with no earlier selection would show nothing about clearing.

The count label is already read inline in the first test through App.Field<Label>(filter, "lbResultCount").Text. I am adding a small ResultCount helper next to Selected so the new test reads cleanly. I am leaving the existing assertions alone rather than rewriting them, because their checks stay exactly as they are. I am not asserting the status message for this case. The existing message text with segment numbers is only known for a non-empty result, and guessing its wording for zero would pin behaviour I have not confirmed.

The example values are these. With 400, segments 1 and 3 pass, which the first assertion confirms. With 900, all three flows (800, 300, 500) fall below the bound, so the label should show 0 and no Selected bit should remain set. Dispose still hides the window, so this test fits the same constructor pattern as the others.

@@ -54,6 +54,8 @@
 		/// Only the Selected bit of conditionType is tested, on subsegment 1 of segment n.
 		/// </summary>
 		bool Selected(int n) { return (Chief.sVent.FindSegmentByNum(n, 1).conditionType & ConditionType.Selected) != 0; }
+		/// <summary>Текст метки с числом найденных участков.</summary>
+		string ResultCount() { return App.Field<Label>(filter, "lbResultCount").Text; }
 
 		[Fact]
 		public void FlowAndReach_SelectAndCountMatchingSegments()
@@ -87,5 +89,20 @@
 			Assert.Contains("Не распознается значение '1a' для <Q[м3/ч]>", status);
 			Assert.False(Selected(1));
 		}
+
+		[Fact]
+		public void BoundAboveAllFlows_ClearsEarlierSelectionAndCountsZero()
+		{
+			// A first run with 400 selects 1.1 and 3.1; raising the bound above the largest flow
+			// (Q 800) must leave no segment selected, including those picked by the earlier run.
+			Enter("snQfrom", "400");
+			Run();
+			Assert.True(Selected(1) && Selected(3));
+
+			Enter("snQfrom", "900");
+			Run();
+			Assert.Equal("Найдено участков: 0", ResultCount());
+			Assert.False(Selected(1) || Selected(2) || Selected(3));
+		}
 	}
 }
